When a battle room can't be created or joined, matchmaking asks again at once and never stops, so a lasting failure becomes an endless stream of identical errors and requests. Failed attempts should be spaced out and end after a small fixed number. Each error should say which attempt failed and whether another follows. Starting matchmaking again should give a full set of attempts.

Both failure handlers do the same thing today: they unsubscribe, log an error ending in "Trying Again." and call AutoJoinBattleRoom directly from inside the event callback. Nothing counts the failures and nothing separates one request from the next. A brief hiccup recovers, but a failure that persists, such as a lost connection, probably repeats as fast as the connection manager can report it. The log can't tell the first failure from the hundredth, because the text is always the same.

I want a count, a pause and a clear end. The two handlers differ only in the word CREATE or JOIN, so they can share one method, RetryOrGiveUp, and both kinds of failure count towards the same limit. That matters because a run of failures may mix the two, and separate counters would let it last longer than intended. I settle on five attempts with two seconds between them: enough to ride out a short outage, and short enough that the final error arrives soon.

The count has to tell a fresh start from a retry. AutoJoinBattleRoom is what the battle button's click listener runs, so it keeps its name and signature and becomes the fresh start: it sets the count to zero and then calls RequestRoom, which holds the subscribing and the request. Retries go to RequestRoom and keep the count. Resetting on success or on giving up instead would spread the bookkeeping over several handlers. For the pause I prefer Invoke to a coroutine because a waiting call can be cancelled by name. AutoJoinBattleRoom does that first, so a new start during the pause doesn't leave an older retry to fire a second request. A waiting Invoke also goes away with the component.

Take a connection where every create fails. At present the first failure logs "Failed to CREATE a room. Trying Again." and asks again immediately, and so does every later one. With the change, the first logs "Failed to CREATE a room (attempt 1 of 5). Trying again in 2 seconds.", and the fifth logs "Failed to CREATE a room. Giving up after 5 attempts." and schedules nothing. If attempt one fails to create and attempt two fails to join, the second message reads "Failed to JOIN a room (attempt 2 of 5)", followed by the same two-second notice.

Unsubscribing still comes before anything else on failure, so a retry doesn't stack a second copy of each handler, and after giving up no handler stays attached. Invoke follows scaled time, so a paused game holds the retry back; that seems acceptable here. Calling AutoJoinBattleRoom while a request is still in flight subscribes twice, as it does now, and I leave that alone. The class comment says retries have no limit, so it has to change too. A test should pin down five requests for a permanent failure, none after that, and a full five again after a new call.

@@ -2,8 +2,8 @@
  * Joins or creates a random battle room through the matchmaking manager, then records matchmaking
  * and match-join analytics and starts the game after a one-second delay. AutoJoinBattleRoom
  * subscribes three handlers to the connection manager's events before asking for a room. Each
- * handler removes all three subscriptions first. The two failure handlers then call
- * AutoJoinBattleRoom again, so retries have no limit, and OnDestroy also unsubscribes.
+ * handler removes all three subscriptions first. The two failure handlers then ask for a room
+ * again after a pause, up to MaxAttempts requests in all, and OnDestroy also unsubscribes.
  */
 using System.Collections;
 using Analytics;
@@ -21,7 +21,20 @@
     [SerializeField]
     private float _countdownTimer = 1;
 
+    private const int MaxAttempts = 5;
+    private const float RetryDelay = 2;
+
+    private int _failedAttempts = 0;
+
     public void AutoJoinBattleRoom()
+    {
+        // A retry from an earlier call may still be waiting; this call replaces it.
+        CancelInvoke(nameof(RequestRoom));
+        _failedAttempts = 0;
+        RequestRoom();
+    }
+
+    private void RequestRoom()
     {
         PhotonConnectionManager.Instance.JoinedRoom += JoinedRoom;
         PhotonConnectionManager.Instance.PhotonJoinRoomFailed += JoinRoomFailed;
@@ -61,18 +74,29 @@
 
     private void CreateRoomFailed()
     {
-        // Unsubscribing before the retry keeps the next += from adding a second copy of each
-        // handler.
-        UnSub();
-        Debug.LogError("Failed to CREATE a room. Trying Again.");
-        AutoJoinBattleRoom();
+        RetryOrGiveUp("CREATE");
     }
 
     private void JoinRoomFailed()
     {
+        RetryOrGiveUp("JOIN");
+    }
+
+    private void RetryOrGiveUp(string action)
+    {
+        // Unsubscribing before the retry keeps the next += from adding a second copy of each
+        // handler.
         UnSub();
-        Debug.LogError("Failed to JOIN a room. Trying Again.");
-        AutoJoinBattleRoom();
+        _failedAttempts++;
+
+        if (_failedAttempts >= MaxAttempts)
+        {
+            Debug.LogError($"Failed to {action} a room. Giving up after {_failedAttempts} attempts.");
+            return;
+        }
+
+        Debug.LogError($"Failed to {action} a room (attempt {_failedAttempts} of {MaxAttempts}). Trying again in {RetryDelay} seconds.");
+        Invoke(nameof(RequestRoom), RetryDelay);
     }
 
     private void UnSub()
